Comparing two preference curves today yields only a yes or no. When the answer is no, the caller cannot tell whether the curves are for a different curve type or input level, or whether some points have changed, nor which ones. Callers should be able to ask a curve whether another one has the same type and input level regardless of its points, and at which positions the points of the two differ, including positions that only one of them has. Existing equality results, hash codes and serialized data must stay as they are.

PreferenceCurve already does the work of comparing two curves, but throws most of the answer away. Equals checks the curve type and the input level, then walks the points by index, and everything it learns on the way ends up in the single isEqual flag. When the loop meets a mismatch it knows the exact index, and then it breaks and returns false. The need comes from there: the information exists inside the method and has no way out.

The comments around the loop talk about comparing curves from an XML file with current ones. For that kind of comparison, a plain false is a thin result. A different input level means the two curves are not counterparts at all, while one changed point means they are counterparts and something was adjusted. A caller who wants to tell these apart has to write the comparison again outside the class, and would have to repeat its rules correctly.

I want two questions to be answerable. The first is whether two curves share type and input level, which I call HasSameSettings. The second is where their points differ, which I call GetDifferingPointIndexes and which returns zero-based positions in ascending order. I keep them apart because they serve different moments: first one finds the matching curve, then one looks at its points. The second method therefore ignores type and level, and its documentation says so.

The obvious alternative is a method that returns one description of all differences, with a new type to hold it. That seems heavy here. Type and level are public properties with one value each, so a bool is enough for them, and a list of integers is enough for the points. Returning the points themselves is also possible, but then a position that only one curve has needs a placeholder, and the caller still has to work out which pair is meant. An index leads straight back into both CurvePoints lists.

The main risk is that the new answers drift away from Equals. If the reporting method had its own idea of when two points match, a caller could see an inequality with no position to explain it, or the reverse. So the rule for one pair of points moves into a private helper, IsSamePointAt, and both the loop in Equals and the new method call it. The check on type and level moves in the same way, and Equals uses HasSameSettings for its first step, with the null test carried along so that a null or foreign object still gives false.

One detail of that rule deserves care. Today a null point makes the curves unequal even when the other curve has null at the same index, because the null-conditional call falls through to false. One may find that odd, but changing it would change what Equals returns, and that is not wanted. The helper keeps the expression as it is, and the explanation moves with it. As a consequence, a curve with a null at position 1 reports position 1 even when compared with itself, which agrees with Equals.

Take two curves with the same type and level and three points each, where only the middle points differ. Under the present code the loop accepts index 0, fails at index 1, breaks, and the caller receives false. Under the new code Equals takes the same path and still returns false, while HasSameSettings returns true and GetDifferingPointIndexes returns a list holding just 1. If the last points differ as well, the list holds 1 and 2, since this method does not stop at the first mismatch.

Lists of different length need a decision. I report every position that only one curve has, because a point that was added or dropped is a difference too. With three points on one side and five on the other, and the first three equal, the result is 3 and 4, whichever curve is asked. The helper indexes both lists directly, so it must only be called for positions below the smaller count; the new loop tests that bound first and relies on short-circuit evaluation to skip the helper beyond it.

Missing lists follow from the same arithmetic. A null CurvePoints counts as zero points, and so does a null argument, so comparing a curve of two points with null gives 0 and 1 instead of an exception. A missing list against an empty one gives no positions, although Equals keeps those two apart. There is truly no position to name in that case, so I state this in the remarks instead of inventing a special value. It means an empty result is not a full substitute for Equals, and readers should know it.

Pairing by position also means that a reordered list shows up as changed points. The note inside Equals already warns that the order of items must not change, and the new method inherits that assumption, so I mention it beside that warning and on the CurvePoints property. Matching points regardless of order would need to know what identifies a point, and would contradict the equality rule. I leave that out.

The class is a data contract with explicit DataMember attributes, so I add only methods and no property that could reach the serialized form. The hash code keeps its present inputs. The web handler that builds a curve and adds points to its list keeps working, because the properties and their types are untouched. The new method returns a fresh List each time, so a caller may modify points or the result without the two affecting each other.

Tests should pin down the agreement between the methods more than each one alone. Useful cases are equal curves with an empty result, one differing point, several differing points, a longer list on either side, a null point on both sides, a null argument, and null against empty lists. A pair that differs only in input level should give false from HasSameSettings and from Equals, and an empty list of positions. The existing equality outcomes for null points deserve a test of their own, since that is the rule now shared.

@@ -8,7 +8,7 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Defines the <see cref="PreferenceCurve" />
+	/// Defines the <see cref="PreferenceCurve" />, which can also tell where it differs from another curve
 	/// </summary>
 	[DataContract(Name = "PreferenceCurve", Namespace = Constants.PEDIATRICS_NAMESPACE)]
 	public class PreferenceCurve : IPreferenceCurve
@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the CurvePoints
+		/// Gets or sets the CurvePoints. Comparisons pair the points of two curves by their position in this list
 		/// </summary>
 		[DataMember]
 		public List<IPreferencePoint> CurvePoints
@@ -52,15 +52,14 @@
 			bool isEqual = false;
 
 			PreferenceCurve _preferenceCurve = obj as PreferenceCurve;
-			isEqual = _preferenceCurve != null &&
-				this.CurveType == _preferenceCurve.CurveType &&
-				this.SoundInputLevel == _preferenceCurve.SoundInputLevel;
+			isEqual = HasSameSettings(_preferenceCurve);
 
 			if (isEqual)
 			{
 				// Important Notes -
 				// This logic assumes that the sequece of the items in the list is the same. 
 				// Hence we need to ensure that the order of the items does not change at any point of time.
+				// GetDifferingPointIndexes relies on the same assumption.
 
 				if (this.CurvePoints == null && _preferenceCurve.CurvePoints == null)
 				{
@@ -86,9 +85,7 @@
 						// Compare XmlFile.Curves with Current.Curves.
 						for (int i = 0; i < this.CurvePoints.Count; i++)
 						{
-							// A null point at index i makes the curves unequal even when the other
-							// curve also has null there.
-							isEqual = isEqual && (this.CurvePoints[i]?.Equals(_preferenceCurve.CurvePoints[i]) ?? false);
+							isEqual = isEqual && IsSamePointAt(_preferenceCurve, i);
 							if (!isEqual)
 							{
 								break;
@@ -99,6 +96,48 @@
 			}
 
 			return isEqual;
+		}
+
+		/// <summary>
+		/// Tells whether another curve has the same type and input level, whatever its points are
+		/// </summary>
+		/// <param name="other">The other<see cref="PreferenceCurve"/></param>
+		/// <returns>The <see cref="bool"/>, false if the other curve is null</returns>
+		public bool HasSameSettings(PreferenceCurve other)
+		{
+			return other != null &&
+				this.CurveType == other.CurveType &&
+				this.SoundInputLevel == other.SoundInputLevel;
+		}
+
+		/// <summary>
+		/// Gets the zero-based positions, in ascending order, at which the points of the two curves differ
+		/// </summary>
+		/// <remarks>
+		/// Only the points are compared, not the curve type or the input level. A null curve, a
+		/// missing list and an empty list all count as having no points here, whereas Equals
+		/// treats a missing list and an empty list as different.
+		/// </remarks>
+		/// <param name="other">The other<see cref="PreferenceCurve"/></param>
+		/// <returns>The positions, empty if no point differs</returns>
+		public List<int> GetDifferingPointIndexes(PreferenceCurve other)
+		{
+			var differingIndexes = new List<int>();
+			int ownCount = this.CurvePoints?.Count ?? 0;
+			int otherCount = other?.CurvePoints?.Count ?? 0;
+			int sharedCount = Math.Min(ownCount, otherCount);
+			int longestCount = Math.Max(ownCount, otherCount);
+
+			for (int i = 0; i < longestCount; i++)
+			{
+				// A position that only one of the curves has always counts as a difference.
+				if (i >= sharedCount || !IsSamePointAt(other, i))
+				{
+					differingIndexes.Add(i);
+				}
+			}
+
+			return differingIndexes;
 		}
 
 		/// <summary>
@@ -113,5 +152,17 @@
 			hashCode = hashCode * -1521134295 + (CurvePoints == null ? 0 : CurvePoints.Count);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Tells whether both curves have an equal point at a position that exists in both lists
+		/// </summary>
+		/// <param name="other">The other<see cref="PreferenceCurve"/></param>
+		/// <param name="index">The index<see cref="int"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		private bool IsSamePointAt(PreferenceCurve other, int index)
+		{
+			// A null point never matches, not even when the other curve also has null there.
+			return this.CurvePoints[index]?.Equals(other.CurvePoints[index]) ?? false;
+		}
 	}
 }
